Opening an EIP project does not bring it onto the screen. The controller's lists and both trees keep whatever they held before, so assemblies added afterwards never reach the opened project, and Save then writes the old lists over the project file. Importing CAN definitions has a similar gap: the tree shows the new messages while the active project keeps the old ones.

After Open, both trees and later work should belong to the opened project, replacing what was there without a prompt and emptying the property grid. Importing CAN definitions should also update the active project. Otherwise users lose work unnoticed.

The open handler does one thing today: it assigns the result of reading test.jeproj to ActiveProject. Its own summary says that the controller's lists and both trees are left unchanged. So after Open there are two sets of data in memory, the one the user sees and edits, and the one inside ActiveProject. The header comment says that the exports write ActiveProject, so what is exported and what is on screen are different things from that moment on.

Save makes this worse. According to its summary it builds a fresh project around the controller's current lists and writes it to the fixed name test.jeproj, without using ActiveProject. That is the same file that Open reads. Opening a project and then saving therefore replaces the file with whatever the controller held before Open, and the opened contents are gone unless they happened to match.

Take a file with assemblies 10 and 11 while the controller holds none. Today Open leaves the EIP tree empty. New implicit assembly looks for the lowest free id above 9 among the controller's assemblies, finds nothing in the way and picks 10, a number the opened project already uses. An export still covers only 10 and 11 from the file, and Save writes a single new assembly 10, so both loaded ones are lost. With the lists loaded, Open shows two nodes, the next id is 12, and Save and the exports all see three assemblies.

I could instead make Save write ActiveProject and have the new-assembly handler add to it. That would leave the trees showing the wrong data and would need a rule for when there is no active project. The class already works from the controller's lists, so loading the opened project into them is the smaller and more consistent fix. Everything that reads the lists then follows without further change.

For the messages I assign the project's list to Messages, which the CAN definitions import already does with a list from a file. For the assemblies I empty the existing list, copy the loaded items into it and point the project's ProjectEIPMessages back at that same list. I have seen Messages being assigned but not Assemblies, so filling it in place avoids relying on a setter. Sharing one list object is the important part: an assembly added later lands in the controller's list and in the project at once. The copy assumes that the importer returns a project with its own list rather than the controller's, which is probably so but worth checking.

The EIP tree has no way to be rebuilt at present; nodes only arrive one by one from the new-assembly handler. I add a small method next to InitTreeView that clears the tree and adds a TreeNodeImplicitAssembly per assembly. The new-assembly handler keeps adding its single node, because rebuilding everything there would throw away the user's selection for no gain. Its comment about the tree never being rebuilt stops being true and needs rewording.

The property grid needs attention too. After Open it could still show an assembly from the old list, and edits there would change an object that nothing saves any more. I set its SelectedObject to null, and I do that after clearing the nodes, since removing nodes can probably move the selection and refill the grid on the way.

The CAN definitions import is the other half of the same problem. It replaces Messages and redraws the tree, but its summary admits that ActiveProject is not updated. If the project holds two messages and the file has five, the tree shows five while the project still has two. With the fix both refer to the five. I guard this with a check for an active project, since importing without one has to keep working. Once Open makes the controller and the project share a message list, leaving this handler alone would split them apart again.

A few edges remain. If the importer hands back null, today's handler simply stores it; I keep that and return before touching the lists, so the screen stays as it is. An exception from the importer still leaves before anything is replaced. The new code does expect both lists of a loaded project to be non-null, which is probably true for files this program saves but should be confirmed for an empty project. Open draws the full message list, just as the CAN definitions import does. Unsaved assemblies on screen are dropped without a question, which follows from opening another project and is worth stating plainly.

A test should open a project with assemblies 10 and 11 and check that the controller's list and the project's list are the same object holding both, that the tree has two root nodes and that the grid is empty. Adding an assembly should then give id 12 in both. A second case should import CAN definitions with an active project and compare its ProjectCANMessages with Messages, and a third should do so with none and expect no failure.

@@ -2,7 +2,8 @@
  * Shows CAN message definitions in one tree and lets the user build implicit assemblies in a
  * second tree, with the selected assembly or variable shown for editing in a property grid. All
  * data lives in the EIPProjectController.Get() singleton: Messages feeds the CAN tree, Assemblies
- * collects new assemblies, and ActiveProject is what the exports write. The constructor and the
+ * holds the implicit assemblies, and ActiveProject is what the exports write. New, Open and the
+ * imports keep ActiveProject on the same lists as the controller. The constructor and the open,
  * import and filter handlers all fill the CAN tree through InitTreeView. An export needs two
  * earlier steps: Check must have set dataValid, and New or Open must have set ActiveProject.
  */
@@ -180,6 +181,20 @@
 			}
 		}
 		/// <summary>
+		/// Clears the EIP tree and adds one root node per assembly in the controller's list. The
+		/// property grid is emptied after the nodes are gone, so it cannot keep showing an object
+		/// that is no longer in the tree.
+		/// </summary>
+		private void InitAssemblyTree()
+		{
+			treeEIPView.Nodes.Clear();
+			propEIP.SelectedObject = null;
+			foreach (ImplicitAssembly assm in EIPProjectController.Get().Assemblies)
+			{
+				treeEIPView.Nodes.Add(new TreeNodeImplicitAssembly(assm));
+			}
+		}
+		/// <summary>
 		/// Finds the lowest free assembly id above 9. The candidate is incremented before each
 		/// check, so the first id tried is 10. If the existing ids are 10 and 11, the loop rejects
 		/// them and picks 12. With no assemblies, the continue leaves newIsUnique true and the loop
@@ -211,8 +226,8 @@
 			iss.AssemblyId = (ushort)possiblenewId;
 			EIPProjectController.Get().Assemblies.Add(iss);
 			
-			// The node is added at the tree root. The tree is not rebuilt from Assemblies, so the
-			// tree and the list stay in step only through this handler.
+			// The node is added at the tree root. Only opening a project rebuilds the whole tree
+			// (InitAssemblyTree); here the single new node keeps the tree and the list in step.
 			treeEIPView.Nodes.Add(new TreeNodeImplicitAssembly(iss));
 		}
 		/// <summary>
@@ -448,8 +463,8 @@
 		}
 		
 		/// <summary>
-		/// Reads the fixed relative path data\test_one.jcm. It replaces Messages but, unlike
-		/// tsmiImportCANDef_Click, does not copy them into ActiveProject.
+		/// Reads the fixed relative path data\test_one.jcm. It replaces Messages and, like
+		/// tsmiImportCANDef_Click, hands them to ActiveProject, if one exists.
 		/// </summary>
 		void cANDefinitionsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -458,6 +473,9 @@
 			var theDefFile = canDefImporter.FromCANDefinitionFile(fileInput);
 			
 			EIPProjectController.Get().Messages = theDefFile.ProjectCANMessages;
+			if (EIPProjectController.Get().ActiveProject != null)
+				EIPProjectController.Get().ActiveProject.ProjectCANMessages = EIPProjectController.Get().Messages;
+			
 			InitTreeView(theDefFile.ProjectCANMessages);
 		}
 		
@@ -536,7 +554,8 @@
 		/// <summary>
 		/// Builds a fresh project around the controller's current lists and writes it in Project
 		/// mode to the fixed name test.jeproj in the working directory. ActiveProject is not used
-		/// or changed.
+		/// or changed. After Open the lists hold the opened project's contents, so saving writes
+		/// those back together with any later additions.
 		/// </summary>
 		void tsmiSaveProject_Click(object sender, EventArgs e)
 		{
@@ -562,13 +581,29 @@
 		}
 		
 		/// <summary>
-		/// Loads test.jeproj as ActiveProject. The controller's lists and both trees are left
-		/// unchanged.
+		/// Loads test.jeproj as ActiveProject, replaces the controller's lists with its contents
+		/// and rebuilds both trees. As after New, the project and the controller then share the
+		/// same lists, so assemblies added afterwards belong to the opened project.
 		/// </summary>
 		void tsmiFileOpen_Click(object sender, EventArgs e)
 		{
 			//Open project
-			EIPProjectController.Get().ActiveProject = new EIPDefinitionImporter().FromCANDefinitionFile("test.jeproj");
+			var controller = EIPProjectController.Get();
+			controller.ActiveProject = new EIPDefinitionImporter().FromCANDefinitionFile("test.jeproj");
+			if (controller.ActiveProject == null) return;
+			
+			controller.Messages = controller.ActiveProject.ProjectCANMessages;
+			
+			// Refill the controller's own list and let the project refer to it.
+			controller.Assemblies.Clear();
+			foreach (var assm in controller.ActiveProject.ProjectEIPMessages)
+			{
+				controller.Assemblies.Add(assm);
+			}
+			controller.ActiveProject.ProjectEIPMessages = controller.Assemblies;
+			
+			InitTreeView(controller.Messages);
+			InitAssemblyTree();
 		}
 		
 		void tsmiProjectSaveAs_Click(object sender, EventArgs e)
